The localized label helpers in the importer (for tickets, customer types, product types, price groups and validities) each carry their own copy of one rule. A text is skipped when it is empty or its language code does not map to a GData language. Otherwise the old label in that language is deleted, and the new label is added only if the delete succeeded. The "clear everything and write a standard message in every language" fallback is also copied three times. Any change to that rule has to be made in nine places and can easily drift. The rule should live in one place, and every helper should keep exactly the labels it produces today.

Each of the text-driven label helpers (LabelTicket with consumer texts, LabelCustomer, both text overloads of LabelProductType, LabelPriceCategory over a single array, and LabelValidity) runs the same nested loop. It returns early on a null array and skips entries whose Text is null or empty. It asks GGlobal.TryGetG7Lang to map the language code into a GData.GDeclaration.EListLanguage and skips the entry when that fails. It then builds the new label string, calls DeleteLocalizedLabel for that language, and only on success calls AddNewLocalizedLabel with a new GData.GLabelView. The only real difference between the six copies is how the label string is built and which object receives the delete and add calls.

The three fallback helpers (LabelCustomer and LabelValidity without texts, and LabelProductType without texts) are another shared shape. Each calls DeleteLocalizedLabels(false). If that succeeds, it walks every value of EListLanguage, asks GetMessage for a fixed GImporter_Text code, and adds a label wherever the message is non-empty. Only the target object and the message code change: LblNone for customers and validities, LblProductType for product types.

The cost today is maintenance, not wrong output. The conditions that decide whether a label is touched are spelled out in nine places, and the comments explaining them sit in only one copy, inside LabelTicket. The rule is subtle: an unmapped language keeps its old label, and a failed delete silently leaves the old label in place. A future fix, for example to how empty texts or failed deletes are treated, would have to be repeated everywhere. Missing one would leave tickets and price groups labelled by a different rule than customer types.

My plan is to add two private helpers next to GetMessage. ReplaceLocalizedLabels takes the text array plus three delegates: one building the label string from a LocalizedText, one deleting the label for a language and returning whether that worked, and one adding a GLabelView. ReplaceLabelsWithMessage takes a delegate that clears all labels, the GImporter_Text code, and the add delegate. Each existing helper then becomes a single call that supplies its own label-building lambda and binds the delete and add calls to its own object.

I am using delegates rather than a common base type because I cannot rely on GTicket, GCustomerType, GProductType, GPriceGroup and GValidity sharing a base class or interface that exposes DeleteLocalizedLabel, DeleteLocalizedLabels and AddNewLocalizedLabel. They probably each declare them, and introducing an interface would mean changing the GData library, which is outside this importer. Reflection or dynamic dispatch would compile against anything and lose type checking, so I reject that too. The add delegate is an Action of GLabelView. A lambda whose body is a method call converts to an Action whatever AddNewLocalizedLabel returns, so I don't need to know its return type. DeleteLocalizedLabel and DeleteLocalizedLabels are already used directly as conditions of an if, so they return bool and fit Func delegates.

Order of evaluation has to stay exactly as it is. In the current loops the label string is computed before DeleteLocalizedLabel is called. In LabelTicket that means GGlobal.GetText on the consumer texts runs even when the delete then fails, and the same holds for the Loct2 lookup in the three-argument LabelProductType. The shared helper calls buildLabel first, then the delete delegate, then add only when the delete returned true, so side effects and call counts stay unchanged. The explanatory comments about unmapped language codes and delete-then-add move into the shared helper, where they now describe every caller.

The label strings must come out identical. For LabelTicket, the current code starts from lb.Text and, when dtaConsumer is not null, appends a space and GGlobal.GetText(dtaConsumer, lb.LanguageCode). The lambda returns lb.Text alone when dtaConsumer is null and otherwise lb.Text + " " + GGlobal.GetText(...). String concatenation treats a null from GetText as empty in both forms. For the three-argument LabelProductType, the current code starts from an empty string, sets it to GetText(Loct2, code) + "-" when Loct2 is not null, then appends lb.Text. The lambda yields the same parenthesised prefix followed by lb.Text. The remaining text-driven helpers just return lb.Text.

Take a ticket whose product texts hold "Day pass" in a mapped language and an empty text in another, with consumer texts holding "Adult" for the first language. Today the mapped entry deletes the old label and adds "Day pass Adult", and the empty entry is skipped before any mapping. After the change ReplaceLocalizedLabels does the same: the empty entry fails the IsNullOrEmpty test, and the other builds "Day pass Adult" before the delete. If DeleteLocalizedLabel returns false, no label is added in either version.

For a product type called with loct1 holding "Day pass" and Loct2 holding "Adult" in the same language, today's code produces "Adult-Day pass", and the lambda produces the same. With Loct2 null, both produce "Day pass". With loct1 null, both versions return without touching the object, because the helper returns before the loop.

The three-argument LabelPriceCategory overload, the one choosing between price texts and contractor texts according to MultiplePriceCategories, is untouched. It keeps forwarding to the single-array overload, which now delegates to ReplaceLocalizedLabels. The two-argument LabelTicket also stays as it is and passes null consumer texts, which takes the lb.Text-only branch of the lambda.

For the fallbacks, LabelCustomer and LabelValidity call ReplaceLabelsWithMessage with LblNone, and LabelProductType calls it with LblProductType. The helper keeps the existing guard, so nothing is added when DeleteLocalizedLabels(false) fails. It enumerates Enum.GetValues over EListLanguage in the same order and relies on GetMessage returning an empty string for languages GData has no language string for, skipping them exactly as before. The GetMessage summary, which says the label helpers skip such languages, stays true.

No caller has to change. Every public and private signature of the label helpers stays the same, including the overloads the driver and helper parts of GImporter call: LabelTicket with product name and optional consumer name, LabelValidity with and without texts, and LabelCustomer without texts. No settings, stored formats or messages change, and the new helpers are private. Func and Action come from System, which the file already imports, so no new using directive is needed.

A test should pin the behaviour that matters with a fake labelled object recording delete and add calls. A null array must produce no calls. Empty texts and unmapped language codes must produce no calls for that entry. Add must happen only after a delete that returned true. The built label must match the two examples above, including the null-Loct2 and null-consumer cases. For the fallbacks, a failing DeleteLocalizedLabels must produce no adds, and a succeeding one must add exactly one label per language with a non-empty message for LblNone or LblProductType.

@@ -343,6 +343,57 @@
         }
 
         /// <summary>
+        /// Shared rule of the text-driven label helpers. A null array changes nothing. Each entry
+        /// with a non-empty text in a language GGlobal.TryGetG7Lang can map gets its label from
+        /// buildLabel, which runs before the delete. The label is added only when deleting the old
+        /// one in that language succeeds.
+        /// </summary>
+        private void ReplaceLocalizedLabels(InventoryService.LocalizedText[] texts, Func<InventoryService.LocalizedText, string> buildLabel, Func<GData.GDeclaration.EListLanguage, bool> deleteLabel, Action<GData.GLabelView> addLabel)
+        {
+            if (texts is null)
+            {
+                return;
+            }
+
+            foreach (var lb in texts)
+            {
+                if (!string.IsNullOrEmpty(lb.Text))
+                {
+                    GData.GDeclaration.EListLanguage lang = default(GData.GDeclaration.EListLanguage);
+                    // Language codes that do not map to a GData language are skipped, and the
+                    // object keeps any label it has in them.
+                    if (GGlobal.TryGetG7Lang(lb.LanguageCode, ref lang))
+                    {
+                        string newLabel = buildLabel(lb);
+                        // The new label is added only when deleting the old one in that
+                        // language succeeds.
+                        if (deleteLabel(lang))
+                        {
+                            addLabel(new GData.GLabelView(newLabel, lang));
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared fallback: clears all labels, then adds the Code message in every GData language
+        /// that has one. Nothing is added when clearing fails.
+        /// </summary>
+        private void ReplaceLabelsWithMessage(Func<bool> deleteAllLabels, GImporter_Text Code, Action<GData.GLabelView> addLabel)
+        {
+            if (deleteAllLabels())
+            {
+                foreach (GData.GDeclaration.EListLanguage lang in Enum.GetValues(typeof(GData.GDeclaration.EListLanguage)))
+                {
+                    var msg = GetMessage(Code, lang);
+                    if (!string.IsNullOrEmpty(msg))
+                        addLabel(new GData.GLabelView(msg, lang));
+                }
+            }
+        }
+
+        /// <summary>
         /// Labels the ticket from the product texts alone, with no consumer text appended.
         /// </summary>
         private void LabelTicket(GData.GTicket Ticket, InventoryService.LocalizedText[] dtaProduct) => LabelTicket(Ticket, dtaProduct, null);
@@ -355,33 +406,7 @@
         /// </summary>
         private void LabelTicket(GData.GTicket Ticket, InventoryService.LocalizedText[] dtaProduct, InventoryService.LocalizedText[] dtaConsumer)
         {
-            if (dtaProduct is not null)
-            {
-                foreach (var lb in dtaProduct)
-                {
-                    if (!string.IsNullOrEmpty(lb.Text))
-                    {
-                        GData.GDeclaration.EListLanguage lang = default(GData.GDeclaration.EListLanguage);
-                        // Language codes that do not map to a GData language are skipped, and the
-                        // ticket keeps any label it has in them.
-                        if (GGlobal.TryGetG7Lang(lb.LanguageCode, ref lang))
-                        {
-                            string newLabel = lb.Text;
-                            if (dtaConsumer is not null)
-                            {
-                                newLabel += " " + GGlobal.GetText(dtaConsumer, lb.LanguageCode);
-                            }
-
-                            // The new label is added only when deleting the old one in that
-                            // language succeeds.
-                            if (Ticket.DeleteLocalizedLabel(lang, false))
-                            {
-                                Ticket.AddNewLocalizedLabel(new GData.GLabelView(newLabel, lang), false);
-                            }
-                        }
-                    }
-                }
-            }
+            ReplaceLocalizedLabels(dtaProduct, lb => dtaConsumer is null ? lb.Text : lb.Text + " " + GGlobal.GetText(dtaConsumer, lb.LanguageCode), lang => Ticket.DeleteLocalizedLabel(lang, false), label => Ticket.AddNewLocalizedLabel(label, false));
         }
 
         /// <summary>
@@ -390,24 +415,7 @@
         /// </summary>
         private void LabelCustomer(GData.GCustomerType Consumer, InventoryService.LocalizedText[] dtaConsumer)
         {
-            if (dtaConsumer is not null)
-            {
-                foreach (var lb in dtaConsumer)
-                {
-                    if (!string.IsNullOrEmpty(lb.Text))
-                    {
-                        GData.GDeclaration.EListLanguage lang = default(GData.GDeclaration.EListLanguage);
-                        if (GGlobal.TryGetG7Lang(lb.LanguageCode, ref lang))
-                        {
-                            string newLabel = lb.Text;
-                            if (Consumer.DeleteLocalizedLabel(lang, false))
-                            {
-                                Consumer.AddNewLocalizedLabel(new GData.GLabelView(newLabel, lang), false);
-                            }
-                        }
-                    }
-                }
-            }
+            ReplaceLocalizedLabels(dtaConsumer, lb => lb.Text, lang => Consumer.DeleteLocalizedLabel(lang, false), label => Consumer.AddNewLocalizedLabel(label, false));
         }
 
         /// <summary>
@@ -416,15 +424,7 @@
         /// </summary>
         private void LabelCustomer(GData.GCustomerType Consumer)
         {
-            if (Consumer.DeleteLocalizedLabels(false))
-            {
-                foreach (GData.GDeclaration.EListLanguage lang in Enum.GetValues(typeof(GData.GDeclaration.EListLanguage)))
-                {
-                    var msg = GetMessage(GImporter_Text.LblNone, lang);
-                    if (!string.IsNullOrEmpty(msg))
-                        Consumer.AddNewLocalizedLabel(new GData.GLabelView(msg, lang), false);
-                }
-            }
+            ReplaceLabelsWithMessage(() => Consumer.DeleteLocalizedLabels(false), GImporter_Text.LblNone, label => Consumer.AddNewLocalizedLabel(label, false));
         }
 
         /// <summary>
@@ -433,24 +433,7 @@
         /// </summary>
         private void LabelProductType(GData.GProductType productType, InventoryService.LocalizedText[] loct1)
         {
-            if (loct1 is not null)
-            {
-                foreach (var lb in loct1)
-                {
-                    if (!string.IsNullOrEmpty(lb.Text))
-                    {
-                        GData.GDeclaration.EListLanguage lang = default(GData.GDeclaration.EListLanguage);
-                        if (GGlobal.TryGetG7Lang(lb.LanguageCode, ref lang))
-                        {
-                            string newLabel = lb.Text;
-                            if (productType.DeleteLocalizedLabel(lang, false))
-                            {
-                                productType.AddNewLocalizedLabel(new GData.GLabelView(newLabel, lang), false);
-                            }
-                        }
-                    }
-                }
-            }
+            ReplaceLocalizedLabels(loct1, lb => lb.Text, lang => productType.DeleteLocalizedLabel(lang, false), label => productType.AddNewLocalizedLabel(label, false));
         }
 
         /// <summary>
@@ -460,30 +443,7 @@
         /// </summary>
         private void LabelProductType(GData.GProductType productType, InventoryService.LocalizedText[] loct1, InventoryService.LocalizedText[] Loct2)
         {
-            if (loct1 is not null)
-            {
-                foreach (var lb in loct1)
-                {
-                    if (!string.IsNullOrEmpty(lb.Text))
-                    {
-                        GData.GDeclaration.EListLanguage lang = default(GData.GDeclaration.EListLanguage);
-                        if (GGlobal.TryGetG7Lang(lb.LanguageCode, ref lang))
-                        {
-                            string newLabel = string.Empty;
-                            if (Loct2 is not null)
-                            {
-                                newLabel = GGlobal.GetText(Loct2, lb.LanguageCode) + "-";
-                            }
-
-                            newLabel += lb.Text;
-                            if (productType.DeleteLocalizedLabel(lang, false))
-                            {
-                                productType.AddNewLocalizedLabel(new GData.GLabelView(newLabel, lang), false);
-                            }
-                        }
-                    }
-                }
-            }
+            ReplaceLocalizedLabels(loct1, lb => (Loct2 is null ? string.Empty : GGlobal.GetText(Loct2, lb.LanguageCode) + "-") + lb.Text, lang => productType.DeleteLocalizedLabel(lang, false), label => productType.AddNewLocalizedLabel(label, false));
         }
 
         /// <summary>
@@ -492,15 +452,7 @@
         /// </summary>
         private void LabelProductType(GData.GProductType productType)
         {
-            if (productType.DeleteLocalizedLabels(false))
-            {
-                foreach (GData.GDeclaration.EListLanguage lang in Enum.GetValues(typeof(GData.GDeclaration.EListLanguage)))
-                {
-                    var msg = GetMessage(GImporter_Text.LblProductType, lang);
-                    if (!string.IsNullOrEmpty(msg))
-                        productType.AddNewLocalizedLabel(new GData.GLabelView(msg, lang), false);
-                }
-            }
+            ReplaceLabelsWithMessage(() => productType.DeleteLocalizedLabels(false), GImporter_Text.LblProductType, label => productType.AddNewLocalizedLabel(label, false));
         }
 
         /// <summary>
@@ -527,24 +479,7 @@
         /// </summary>
         private void LabelPriceCategory(GData.GPriceGroup priceCategory, InventoryService.LocalizedText[] locn)
         {
-            if (locn is not null)
-            {
-                foreach (var lb in locn)
-                {
-                    if (!string.IsNullOrEmpty(lb.Text))
-                    {
-                        GData.GDeclaration.EListLanguage lang = default(GData.GDeclaration.EListLanguage);
-                        if (GGlobal.TryGetG7Lang(lb.LanguageCode, ref lang))
-                        {
-                            string newLabel = lb.Text;
-                            if (priceCategory.DeleteLocalizedLabel(lang, false))
-                            {
-                                priceCategory.AddNewLocalizedLabel(new GData.GLabelView(newLabel, lang), false);
-                            }
-                        }
-                    }
-                }
-            }
+            ReplaceLocalizedLabels(locn, lb => lb.Text, lang => priceCategory.DeleteLocalizedLabel(lang, false), label => priceCategory.AddNewLocalizedLabel(label, false));
         }
 
         /// <summary>
@@ -552,24 +487,7 @@
         /// </summary>
         private void LabelValidity(GData.GValidity Validity, InventoryService.LocalizedText[] dtaValidity)
         {
-            if (dtaValidity is not null)
-            {
-                foreach (var lb in dtaValidity)
-                {
-                    if (!string.IsNullOrEmpty(lb.Text))
-                    {
-                        GData.GDeclaration.EListLanguage lang = default(GData.GDeclaration.EListLanguage);
-                        if (GGlobal.TryGetG7Lang(lb.LanguageCode, ref lang))
-                        {
-                            string newLabel = lb.Text;
-                            if (Validity.DeleteLocalizedLabel(lang, false))
-                            {
-                                Validity.AddNewLocalizedLabel(new GData.GLabelView(newLabel, lang), false);
-                            }
-                        }
-                    }
-                }
-            }
+            ReplaceLocalizedLabels(dtaValidity, lb => lb.Text, lang => Validity.DeleteLocalizedLabel(lang, false), label => Validity.AddNewLocalizedLabel(label, false));
         }
 
         /// <summary>
@@ -578,15 +496,7 @@
         /// </summary>
         private void LabelValidity(GData.GValidity Validity)
         {
-            if (Validity.DeleteLocalizedLabels(false))
-            {
-                foreach (GData.GDeclaration.EListLanguage lang in Enum.GetValues(typeof(GData.GDeclaration.EListLanguage)))
-                {
-                    var msg = GetMessage(GImporter_Text.LblNone, lang);
-                    if (!string.IsNullOrEmpty(msg))
-                        Validity.AddNewLocalizedLabel(new GData.GLabelView(msg, lang), false);
-                }
-            }
+            ReplaceLabelsWithMessage(() => Validity.DeleteLocalizedLabels(false), GImporter_Text.LblNone, label => Validity.AddNewLocalizedLabel(label, false));
         }
 
         /// <summary>
